The OVF parsing test only checks the name, the first network and a single property key. Nobody checks that ParseOVF reports the CPU and memory counts, that several properties come back in document order, or that a descriptor with no ProductSection yields no property keys. Callers use that out list to decide which values to send to an import, so these cases should be pinned down.

ParseOVFReadsNameNetworksAndProperties formats the shared Descriptor template with size 5 and no capacity attribute. It then asserts three things: strName is "ovfvm", the first network card's networkName is "source net", and the properties out list equals exactly { "greeting" }. The template also declares two virtual CPUs and 64 MB of memory. Those values are checked only after a full import, through FinishOVFImport, and never on the parse path that a caller would use to preview a descriptor. A template with one property also cannot show whether keys come back in document order. Nor can it show whether a second Property element gets dropped or merged.

In the import test, bare is built by dropping the NetworkSection line, the NIC item and the ProductSection line. It is only fed to StartOVFImport, which checks the VM name and the upload key. So the parse result for a descriptor without properties is never tested. A caller that sends every key ParseOVF returns to StartOVFImport depends on that list being empty here. The import test already shows that an unknown key makes StartOVFImport fail and name the key.

I want to extend the existing tests rather than add new ones. That way they keep reusing the template and the bare variant already in use. In the parse test I add asserts for numOfCPU equal to 2 and memorySizeInMB equal to 64. Those fields probably get filled by the same parsing that FinishOVFImport relies on, since the import test reads them back with the same values. I then build a second descriptor by replacing the one occurrence of ovf:value="hi"/> with that text followed by a second Property, keyed farewell with value bye. The string "hi" value occurs only once in the template, so the replacement touches nothing else. I parse it with the error string as the assertion message and expect { "greeting", "farewell" } in that order. In the import test, right after the bare import starts, I parse bare with fresh out variables and assert success, the unchanged VM name "ovfvm", and an empty property list. I do not assert anything about networkCards there. Whether an empty network section gives an empty list or null is not something this test should fix.

With the current template, properties is { "greeting" }. With the two-property variant the expected list is { "greeting", "farewell" }. A parser that kept only the last Property would give { "farewell" }, and one that stopped at the first would give { "greeting" }; both would fail. For bare, properties should hold zero entries rather than something left from an earlier parse.

The truncated-document check stays in place after the new asserts and still reuses vm and properties. Nothing in the import flow changes, because the extra ParseOVF call on bare comes after the last StartOVFImport and touches no lease.

@@ -71,6 +71,17 @@
             Assert.Equal("ovfvm", vm.strName);
             Assert.Equal("source net", vm.networkCards[0].networkName);
             Assert.Equal(new[] { "greeting" }, properties);
+            // The hardware section's CPU and memory items are read at parse time too, not only
+            // after an import has finished.
+            Assert.Equal(2, vm.numOfCPU);
+            Assert.Equal(64, vm.memorySizeInMB);
+
+            // A second Property right after greeting. Keys come back in document order, and
+            // neither one is dropped.
+            string two = string.Format(Descriptor, 5, "").Replace(@"ovf:value=""hi""/>",
+                @"ovf:value=""hi""/><Property ovf:key=""farewell"" ovf:type=""string"" ovf:value=""bye""/>");
+            Assert.True(m_wrapper.ParseOVF(two, out vm, out properties), m_wrapper.GetLastErrorString());
+            Assert.Equal(new[] { "greeting", "farewell" }, properties);
 
             // A truncated document makes ParseOVF return false and leaves a message in
             // GetLastErrorString.
@@ -151,6 +162,14 @@
             plain.networkCards = new List<SVMNetworkCardLib> { new SVMNetworkCardLib { networkName = "VM Network" } };
             Assert.True(m_wrapper.StartOVFImport(bare, ref plain, out lease, out uploads, new List<SVMOptionValueLib>()), m_wrapper.GetLastErrorString());
             Assert.Equal("imported4", plain.strName);
+
+            // Parsing the same bare descriptor still gives the VM's name but no property keys,
+            // since it has no ProductSection.
+            SVMInfoLib parsed;
+            List<string> bareProperties;
+            Assert.True(m_wrapper.ParseOVF(bare, out parsed, out bareProperties), m_wrapper.GetLastErrorString());
+            Assert.Equal("ovfvm", parsed.strName);
+            Assert.Empty(bareProperties);
             Assert.Equal("disk.vmdk", uploads[0].key);
         }
 
